When a row is about to be removed, the only thing a caller can do with the rows of another table that point at it is delete them. There is no way to learn beforehand how many would go, or which ones, so nobody can be warned. Let callers ask for both the number and the rows, picked by exactly the same rule as the deletion. A row pointing through two columns counts once. The deletion itself should also stop leaving a table half cleaned: if the database refuses part of it, no row should be gone.

Today f_int_eliminarReferencias does two jobs in one body. It works out which columns of p_str_tabla point at p_str_tablaReferida, and it deletes through each of them, one statement per column, adding up the results with Sum. The rule for what counts as pointing lives only inside that chain, so nothing else can use it. A caller who wants to tell a user what is about to be lost would have to copy the naming convention, or delete first and look at the returned number, which is too late.

The per-column loop has a second weakness. Each pass is its own call to Conexion.f_int_ejecutar with null as the second argument, so as far as I can tell nothing ties the statements together. If the first column's delete succeeds and the second one is refused, for instance by a foreign key, the exception leaves the method with some of the rows already removed.

Both needs come down to the same missing piece: a single condition that describes the pointing rows. If the column search yields a text such as [id_etapa] = @p0 or [id_etapa_anterior] = @p0, then deleting, counting and reading are three short statements around it. I therefore turn the existing body into a private helper that returns that condition, and let the three public methods share it. The preview and the deletion then cannot drift apart when the convention changes.

The tempting shortcut is to keep the loop and write a counting twin that sums a count per column. That gives wrong numbers. Take row 7 of pro_etapa and a table with id_etapa and id_etapa_anterior holding three rows: (7, 3), (7, 7) and (2, 7). The present deletion removes two rows through the first column and one through the second, so it returns 3. Counting per column finds two and two, so it would announce 4 for a deletion of 3. With the columns joined by or, the count is 3, the reading gives those three rows, and the deletion returns 3 as it does now.

The same table shows the change on failure. Suppose the database refuses to delete (2, 7) because something else depends on it. Under the present lines (7, 3) and (7, 7) are already gone when the second statement throws. With one delete statement the refusal covers the whole of it, so all three rows remain and the exception still reaches the caller. That is the one difference an existing caller can notice, apart from fewer round trips.

Some cases need care. When no column matches, Sum over nothing gives 0 today, whereas joining nothing gives an empty text, and a delete with an empty condition would be invalid SQL. Each public method therefore checks for "" before building its statement. The deletion and the count return 0, and the reading returns a DataTable without rows or columns, which I state in its comment because a caller who binds columns by name should know. Null columns need nothing special: a null comparison joined by or to a true one is still true, and nulls alone select nothing.

A DbException caught while the columns are being looked up ends in 0 today, on the understanding that a missing table has nothing to delete. I keep that meaning by returning the empty condition there. It does mean that another database error at that point would also be read as no references, now in the count as well. Narrowing it would need provider-specific error codes, which is a separate matter, so I leave the catch as it stands.

The matching itself stays untouched: the exact name, or the name followed by an underscore or a dot. The signature and return value of f_int_eliminarReferencias also stay. The program already calls it with an intermediate table, the table and the id, and ignores the number, so that call keeps working. The condition repeats @p0 once per matching column. That is fine with named parameters, which the @p0 style suggests, but how Conexion binds them is worth confirming.

A test should use the three-row table above and pin that the count is 3, that the reading returns exactly those rows, and that the deletion then returns 3 and leaves a count of 0. Further cases should cover a table with no pointing column and a table the database lacks, both giving 0 and an empty result. The last one should have a refused delete through the second column and check that every row is still there.

@@ -7,7 +7,8 @@
 namespace capadatos.samm_datos
 {
     /// <summary>
-    /// Raw access to the database for the texts that callers build themselves.
+    /// Raw access to the database for the texts that callers build themselves, and to the rows of one
+    /// table that point at a row of another.
     /// </summary>
     public static class tablas
     {
@@ -42,13 +43,25 @@
         }
 
         /// <summary>
-        /// Deletes the rows of table p_str_tabla that point at row p_int_id of table
+        /// Deletes the rows of table p_str_tabla that point at row p_int_id of table p_str_tablaReferida,
+        /// all in one statement, so that a refused delete leaves every row in place. The columns that
+        /// count are those of f_str_condicionReferencias. Returns the rows deleted.
+        /// </summary>
+        public static int f_int_eliminarReferencias(string p_str_tabla, string p_str_tablaReferida, int p_int_id)
+        {
+            string t_str_condicion = f_str_condicionReferencias(p_str_tabla, p_str_tablaReferida);
+            return t_str_condicion == "" ? 0
+                : Conexion.f_int_ejecutar("delete from [" + p_str_tabla + "] where " + t_str_condicion, null, p_int_id);
+        }
+
+        /// <summary>
+        /// Condition, with the id as @p0, that the rows of table p_str_tabla meet when they point at a row of table
         /// p_str_tablaReferida through a column id_&lt;entidad&gt;, id_&lt;entidad&gt;_&lt;rol&gt; or
         /// [id_&lt;entidad&gt;.&lt;rol&gt;], the entity being the referred table's name after its module
-        /// prefix (pro_etapa: id_etapa). A table the database lacks has no rows to delete. Returns
-        /// the rows deleted.
+        /// prefix (pro_etapa: id_etapa). Returns "" when there is no such column or the database lacks
+        /// the table: no row points then.
         /// </summary>
-        public static int f_int_eliminarReferencias(string p_str_tabla, string p_str_tablaReferida, int p_int_id)
+        private static string f_str_condicionReferencias(string p_str_tabla, string p_str_tablaReferida)
         {
             string t_str_columna = "id_" + p_str_tablaReferida.Substring(p_str_tablaReferida.IndexOf('_') + 1);
             DataTable t_dtt_columnas;
@@ -58,11 +71,11 @@
             }
             catch (DbException)
             {
-                return 0;
+                return "";
             }
-            return t_dtt_columnas.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString())
+            return string.Join(" or ", t_dtt_columnas.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString())
                 .Where(c => c == t_str_columna || c.StartsWith(t_str_columna + "_") || c.StartsWith(t_str_columna + "."))
-                .Sum(c => Conexion.f_int_ejecutar("delete from [" + p_str_tabla + "] where [" + c + "] = @p0", null, p_int_id));
+                .Select(c => "[" + c + "] = @p0"));
         }
 
         /// <summary>Rows of table p_str_tabla that meet the condition p_str_consulta written by the caller, ordered by p_str_orden.</summary>
@@ -70,5 +83,27 @@
         {
             return Conexion.f_dtt_consultar("select * from [" + p_str_tabla + "] where " + p_str_consulta + " order by " + p_str_orden, null);
         }
+
+        /// <summary>
+        /// Number of rows that f_int_eliminarReferencias would delete with the same arguments. A row
+        /// that points through several columns counts once.
+        /// </summary>
+        public static int f_int_contarReferencias(string p_str_tabla, string p_str_tablaReferida, int p_int_id)
+        {
+            string t_str_condicion = f_str_condicionReferencias(p_str_tabla, p_str_tablaReferida);
+            return t_str_condicion == "" ? 0
+                : System.Convert.ToInt32(Conexion.f_dtt_consultar("select count(*) as total from [" + p_str_tabla + "] where " + t_str_condicion, null, p_int_id).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Rows that f_int_eliminarReferencias would delete with the same arguments, in no set order.
+        /// When no column can point, the result has neither rows nor columns.
+        /// </summary>
+        public static DataTable f_dtt_consultarReferencias(string p_str_tabla, string p_str_tablaReferida, int p_int_id)
+        {
+            string t_str_condicion = f_str_condicionReferencias(p_str_tabla, p_str_tablaReferida);
+            return t_str_condicion == "" ? new DataTable()
+                : Conexion.f_dtt_consultar("select * from [" + p_str_tabla + "] where " + t_str_condicion, null, p_int_id);
+        }
     }
 }
